Writing a company's social contracts does more database and propagation work than it should, and it can miss data. The establishment code is queried again for every contract. Each contract is pushed through the whole employee list once per employee. Only the first matching contract of each employee is used for population codes, so a second code on the same employee is never stored, and a leading null hides the rest. The step also prints a leftover placeholder line for every population code. The contract update should be readable, do each step once, and store every distinct population code.

MajContratsSociaux opens the connection and walks the company's contracts. For each contract it does several things. It inserts the contract at company level, or loads it if it already exists. It collects population codes from the employees. It stores each code with an empty establishment code, then hands the contract to the employee list. Next it reads the establishment code back from the database, attaches the contract to the establishment, and stores each code again with that establishment code. All of this sits in one loop body that calls this.FListContratSociaux.GetContratSocial(i) more than a dozen times, which makes the order of the steps hard to see.

Three parts of that body do more work than needed. The first is the establishment code. FEtablissement.RecupereCodeEtab runs once per contract, but nothing in the loop touches the establishment row. The loop writes contracts, population codes and contract–establishment links, and the code was already settled when MajEtablissement saved the establishment. With four contracts that is four identical queries where one is enough.

The second is propagation. The inner loop over k runs FEtablissement.FListFichePersonnel.Count() times, and each time it calls PropageContratSociaux on the whole list with the same contract. The existing comment admits this: the contract is handed to the whole list once per employee. With three employees the same contract goes through the list three times. If the propagation appends without checking, which is likely, each employee probably ends up with duplicate entries. If it does check, the extra passes are wasted.

The third is in RecupereCodePopulationContratSociaux. It builds TmpList from all of an employee's contracts whose IdTechnique matches, but it only ever looks at TmpList[0]. Take an employee who carries two contracts with IdTechnique "X", with codes "P1" and "P2". TmpList is ["P1", "P2"], only "P1" reaches FListCodePopulation, and "P2" is never written at either level. If TmpList is [null, "P2"], the null check on TmpList[0] fails and nothing is added at all. A code that exists in the data is lost without any sign.

For the population codes, I keep the structure of the method and replace the single TmpList[0] check with a loop over every entry. Null entries are skipped, and a code already in the contract's list is not added again. I move the duplicate test into a small private helper that uses Any on FListCodePopulation. The old test built a Where/Select list just to compare its Count with zero, and the Any form reads as the question it asks. For the two examples, the new code adds "P1" and "P2" in the first case and "P2" in the second. When an employee has a single matching contract, the result matches today's: one code, added only if it is non-null and new. The comment above the method describes first-match behaviour, so I rewrite it.

For the contract loop, I fetch the contract once into a local, MonContratSocial, and split the repeated database steps into three private helpers. The first stores the contract at company level, inserting it or loading it. The second links it to the establishment if that link is missing. The third stores the population codes for a given establishment code. That third helper covers both passes, with "" and with CodeEtab, because the two loops were the same apart from that argument and the first loop's "TOTO" line. The loop body then reads as the sequence it really is: store the contract, gather codes, store them without an establishment, propagate, store the establishment link, store the codes with the establishment. All database calls still go through aConnexionSQL.ConnexionBasePaie, passed the same way as today. I pass the ConnexionSql object into the helpers rather than a bare connection so I don't have to commit to the declared type of ConnexionBasePaie.

I also considered a smaller change: cache the establishment code and keep everything else inline. That would leave the two near-identical population loops and the repeated GetContratSocial(i) chains, which are what make this method hard to check. Another option was to read the code once before the loop even starts. But for the first contract, today's read happens after that contract's company-level insert and first population pass. Reading earlier would also mean an extra query when the company has no contracts. So I read the code lazily, at the same point in the loop as now, the first time a contract needs it. A boolean flag records that the read has been done, so a null result is not treated as "not yet read" and fetched again. With four contracts this gives one read, at the first contract's usual place. With zero contracts there is no read, as today.

For propagation, I call PropageContratSociaux once per contract, since the list already passes the contract to every employee. I keep a guard on the employee count being above zero. Today an empty establishment means the k loop never runs and PropageContratSociaux is never called, and the guard keeps it that way, so an empty list still sees no call. With three employees the call count drops from three to one per contract. If the propagation has been adding duplicates, that is a change a caller would notice, but it is the intended result. MainImportDSN runs MajTarificationAT and MajFichePersonnel afterwards, so it probably benefits from a cleaner list.

The per-code System.Console.WriteLine("TOTO") in the first pass is a leftover with no meaning, and once both passes share one helper it has no natural place. I drop it and say so in the task. The "RecupereCodePopulationContratSociaux" line with the contract reference stays, and so do the "toto" lines in MajConvensionCollective, which this work does not touch.

Several things stay the same. Open comes before the loop, and Close stays in the finally, so the connection is released if any insert throws. The order of the company-level step, code gathering, empty-establishment pass, establishment link and establishment pass is kept. Rows keep the same values and the same pairs of keys, so a population code can still produce two rows per contract, one with "" and one with CodeEtab, as the rewritten comment says. Method names that MainImportDSN and ConnexionSql use are unchanged. All new members are private.

Some edge cases need care. If RecupereCodeEtab returns null or an empty string, today every contract gets that value from its own read, and the new code gives every contract the same value from one read, so the stored result is the same. If a contract has no population codes, the helper's loop does nothing, as the old loops did. If the company-level step throws for the second contract, the first contract's rows are already written and the finally still closes the connection, which is what happens today too.

Tests should cover four things. First, an employee with two contracts sharing an IdTechnique but with different codes gets both codes on the company contract, and a pair like [null, "P2"] yields "P2". Second, a code seen on several employees is added once. Third, with several contracts, RecupereCodeEtab is called exactly once, and not at all with no contracts. Fourth, PropageContratSociaux runs once per contract when there are employees, never when there are none, and the "" and CodeEtab rows are still written for every code.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// For each employee, takes the population code of the first of that employee's contracts
-        /// whose IdTechnique matches. It adds the code only when it is non-null and not yet in the
-        /// contract's list, so the list stays free of duplicates.
+        /// For each employee, takes the population codes of every one of that employee's contracts
+        /// whose IdTechnique matches, not only the first. A code is added only when it is non-null
+        /// and not yet in the contract's list, so the list stays free of duplicates.
         /// </summary>
         private void RecupereCodePopulationContratSociaux(ContratSocial aContratSocial)
         {
@@ -118,13 +118,24 @@
             for (int i = 0; i < FEtablissement.FListFichePersonnel.Count(); i++)
             {
                 List<String> TmpList = FEtablissement.FListFichePersonnel.GetFichePersonnel(i).FListContratSociaux.FListContratSociaux.Where(MyElementContratSocial => MyElementContratSocial.IdTechnique == aContratSocial.IdTechnique).Select(MyElementContratSocial => MyElementContratSocial.CodePopulation).ToList();
-                if ((TmpList.Count() > 0) && (TmpList[0] != null) && (aContratSocial.FListCodePopulation.Where(MyElementContratSocial => MyElementContratSocial.CodePop == TmpList[0]).Select(MyElementContratSocial => MyElementContratSocial.CodePop).ToList().Count == 0))
-                {
-                    aContratSocial.FListCodePopulation.Add(new CodePopulation(TmpList[0]));
+                foreach (String CodePop in TmpList)
+                {
+                    if ((CodePop != null) && !ExisteCodePopulation(aContratSocial, CodePop))
+                    {
+                        aContratSocial.FListCodePopulation.Add(new CodePopulation(CodePop));
+                    }
                 }
 
                 TmpList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contract's list already holds the given population code.
+        /// </summary>
+        private bool ExisteCodePopulation(ContratSocial aContratSocial, String aCodePop)
+        {
+            return aContratSocial.FListCodePopulation.Any(MyElementCodePopulation => MyElementCodePopulation.CodePop == aCodePop);
         }
 
         public void MajConvensionCollective(ConnexionSql aConnexionSql)
@@ -172,62 +183,83 @@
             aConnexionSQL.Open();
             try
             {
+                // The establishment code does not change while the contracts are written, so it
+                // is read once, from the connection opened above, when the first contract needs it.
+                string CodeEtab = null;
+                bool CodeEtabLu = false;
                 for (int i = 0; i < this.FListContratSociaux.Count(); i++)
                 {
-                    // A contract already stored for the company is loaded from the database
-                    // instead of inserted again.
-                    if (!this.FListContratSociaux.GetContratSocial(i).ExistInDbSocieteReferenceDSN(aConnexionSQL.ConnexionBasePaie))
+                    ContratSocial MonContratSocial = this.FListContratSociaux.GetContratSocial(i);
+
+                    EnregistreContratSocialSociete(aConnexionSQL, MonContratSocial);
+                    // Population codes are gathered from the employees before any of them is
+                    // written, so both passes below see the complete list.
+                    this.RecupereCodePopulationContratSociaux(MonContratSocial);
+                    // First pass: the codes are stored with an empty establishment code. The
+                    // second pass repeats this with CodeEtab, so one code can produce two rows per
+                    // contract.
+                    EnregistreCodesPopulation(aConnexionSQL, MonContratSocial, "");
+                    // The contract is handed to the employee list once; the list passes it on to
+                    // every employee.
+                    if (FEtablissement.FListFichePersonnel.Count() > 0)
                     {
-                        this.FListContratSociaux.GetContratSocial(i).InsertInDBSociete(aConnexionSQL.ConnexionBasePaie);
+                        FEtablissement.FListFichePersonnel.PropageContratSociaux(MonContratSocial);
                     }
-                    else
+
+                    if (!CodeEtabLu)
                     {
-                        this.FListContratSociaux.GetContratSocial(i).LoadContratSocialSociete(aConnexionSQL.ConnexionBasePaie);
+                        CodeEtab = FEtablissement.RecupereCodeEtab(aConnexionSQL.ConnexionBasePaie);
+                        CodeEtabLu = true;
                     }
-                    // Population codes are gathered from the employees before any of them is
-                    // written, so the two loops below see the complete list.
-                    this.RecupereCodePopulationContratSociaux(this.FListContratSociaux.GetContratSocial(i));
-                    for (int j = 0; j < this.FListContratSociaux.GetContratSocial(i).FListCodePopulation.Count; j++)
-                    {
-                        // First pass: each population code is checked and inserted with an empty
-                        // establishment code. The second loop repeats this with CodeEtab, so one
-                        // code can produce two rows per contract.
-                        if (!this.FListContratSociaux.GetContratSocial(i).FListCodePopulation[j].ExistInDB(aConnexionSQL.ConnexionBasePaie, this.FListContratSociaux.GetContratSocial(i).IdContratSocial, ""))
-                        {
-                            this.FListContratSociaux.GetContratSocial(i).FListCodePopulation[j].InsertInDB(aConnexionSQL.ConnexionBasePaie, this.FListContratSociaux.GetContratSocial(i).IdContratSocial, "");
-
-                        }
-                        System.Console.WriteLine("TOTO");
-                    }
-                    for (int k = 0; k < FEtablissement.FListFichePersonnel.Count(); k++)
-                    {
-                        // The same contract is handed to the whole employee list once per
-                        // employee.
-                        FEtablissement.FListFichePersonnel.PropageContratSociaux(this.FListContratSociaux.GetContratSocial(i));
-                    }
-
-
-                    // Read again for every contract, from the connection opened above.
-                    string CodeEtab = FEtablissement.RecupereCodeEtab(aConnexionSQL.ConnexionBasePaie);
-                    if (!this.FListContratSociaux.GetContratSocial(i).ExistInDbEtablissement(aConnexionSQL.ConnexionBasePaie, CodeEtab))
-                    {
-
-                        this.FListContratSociaux.GetContratSocial(i).InsertInDBEtablissement(aConnexionSQL.ConnexionBasePaie, CodeEtab);
-                    }
-                    for (int k = 0; k < this.FListContratSociaux.GetContratSocial(i).FListCodePopulation.Count; k++)
-                    {
-                        if (!this.FListContratSociaux.GetContratSocial(i).FListCodePopulation[k].ExistInDB(aConnexionSQL.ConnexionBasePaie, this.FListContratSociaux.GetContratSocial(i).IdContratSocial, CodeEtab))
-                        {
-                            this.FListContratSociaux.GetContratSocial(i).FListCodePopulation[k].InsertInDB(aConnexionSQL.ConnexionBasePaie, this.FListContratSociaux.GetContratSocial(i).IdContratSocial, CodeEtab);
-
-                        }
-                    }
-
+                    EnregistreContratSocialEtablissement(aConnexionSQL, MonContratSocial, CodeEtab);
+                    EnregistreCodesPopulation(aConnexionSQL, MonContratSocial, CodeEtab);
                 }
             }
             finally
             {
                 aConnexionSQL.Close();
+            }
+        }
+
+        /// <summary>
+        /// A contract already stored for the company is loaded from the database instead of
+        /// inserted again.
+        /// </summary>
+        private void EnregistreContratSocialSociete(ConnexionSql aConnexionSQL, ContratSocial aContratSocial)
+        {
+            if (!aContratSocial.ExistInDbSocieteReferenceDSN(aConnexionSQL.ConnexionBasePaie))
+            {
+                aContratSocial.InsertInDBSociete(aConnexionSQL.ConnexionBasePaie);
+            }
+            else
+            {
+                aContratSocial.LoadContratSocialSociete(aConnexionSQL.ConnexionBasePaie);
+            }
+        }
+
+        /// <summary>
+        /// Links the contract to the establishment unless that link is already stored.
+        /// </summary>
+        private void EnregistreContratSocialEtablissement(ConnexionSql aConnexionSQL, ContratSocial aContratSocial, string aCodeEtab)
+        {
+            if (!aContratSocial.ExistInDbEtablissement(aConnexionSQL.ConnexionBasePaie, aCodeEtab))
+            {
+                aContratSocial.InsertInDBEtablissement(aConnexionSQL.ConnexionBasePaie, aCodeEtab);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each population code of the contract that is not yet stored for this contract
+        /// and establishment code.
+        /// </summary>
+        private void EnregistreCodesPopulation(ConnexionSql aConnexionSQL, ContratSocial aContratSocial, string aCodeEtab)
+        {
+            for (int j = 0; j < aContratSocial.FListCodePopulation.Count; j++)
+            {
+                if (!aContratSocial.FListCodePopulation[j].ExistInDB(aConnexionSQL.ConnexionBasePaie, aContratSocial.IdContratSocial, aCodeEtab))
+                {
+                    aContratSocial.FListCodePopulation[j].InsertInDB(aConnexionSQL.ConnexionBasePaie, aContratSocial.IdContratSocial, aCodeEtab);
+                }
             }
         }
 
